Minimizing the shell deactivates its view models at once, and restoring it activates them again. A user who minimizes the window for a second therefore pays for a full teardown and restart of everything on screen. Let the application set how long the shell must stay minimized before that counts. A restore within that time should leave active view models untouched. Closing the shell or hiding a view model must still take effect immediately, and one configured while the shell is minimized must still start inactive. Negative durations should be rejected. Without the setting, behaviour stays as today.

Both branches of WireUpActivation feed CombineLatest with the minimized state, seeded from _shell.IsMinimized, and the closed state. The visible-aware branch adds VisibleChange. Each change of the minimized state goes straight into the combined condition, so there is no difference between a window that is put away for an hour and one that is minimized by accident and brought back a moment later.

Take a plain activatable view model with the shell open, minimized at 0 s and restored at 1 s. Under the present lines the combined value is true at the start, false at 0 s and true again at 1 s. The code that consumes these values probably runs a deactivation and a fresh activation for that pair, which can mean reloading data and rebuilding subscriptions for nothing. With a grace period of 5 s I want the sequence to be just the initial true. If the shell stays minimized until 10 s, I want false at 5 s and true at 10 s.

The delay has to apply to the minimized input alone. Throttling the combined boolean would be shorter, but it would also hold back a close and a visibility change, and it would postpone activation on restore. Closing should release things promptly, and a restored window should come alive at once. Inside the combined value the reason for a false is already lost, so the only sensible place is before CombineLatest.

I make the setting a property, MinimizedGracePeriod, and not a constructor argument. The class takes an IShell and is probably created by a container, and a second constructor or an extra TimeSpan parameter could upset how some containers pick or validate constructors. A property with a default of TimeSpan.Zero leaves existing construction alone. The value is read when a view model is wired up, so a later change affects only view models configured after it, and the property's documentation says so. A negative value has no meaning here and throws ArgumentOutOfRangeException in the setter, where the mistake is made, not later when a timer is started.

Both branches need the same seeded stream, so I put it in one private method, CreateMinimizedObservable, and have each branch call it. With a zero period it returns exactly the expression that the branches use now, _minimizedObservable.StartWith(_shell.IsMinimized). That keeps the default path free of timers, of extra thread hops and of any change in how often values are emitted. The comment in the constructor that tells each use point to add StartWith stops being true, so it has to point to the new method.

With a positive period, each minimized value of true becomes a delayed true and each false becomes an immediate false, and Switch keeps only the latest of them. A restore therefore cancels a pending true by replacing it. Disposing the subscription drops the pending timer as well. The seed is added after Switch, so a view model configured while the shell is already minimized sees true immediately and does not get a short, pointless activation.

A duplicate check on the result is essential, not cosmetic. When the shell is restored within the period, Switch emits false although the last value that came out was already false. CombineLatest would then produce true a second time, and a repeated true probably starts another activation downstream, which is the very work the setting is meant to avoid. DistinctUntilChanged after the seed removes that repeat. I also need one before the delay: if the shell raises its event twice while minimized, the second true would otherwise restart the countdown and stretch the period.

There are a few consequences to accept. During the period the shell counts as not minimized, so a visible-aware view model that becomes visible in that window is activated and then deactivated when the period runs out. That is consistent with the rule, and I extend the comment above the branches to state it. If the shell is closed during the period, the combined value turns false at once, and the later minimized true only yields another false, which changes nothing about the outcome.

The delayed value arrives on a timer thread, whereas today's values arrive on whichever thread raises the shell event. CombineLatest serialises its inputs, so the combination itself is safe; whether the activation code lands on the right thread depends on the scheduling after it, which I should check. The visible-aware lambda names its first two arguments in the opposite order to the inputs, but both are negated and joined with &&, so the result is right and I leave it alone.

Tests should pin the default first: minimize and restore with no period set still deactivates and reactivates. With a period, they should check that a quick restore causes neither, that a long minimize deactivates once, that closing during the period deactivates without waiting, that a repeated minimized event does not extend the wait, and that a view model configured while minimized stays inactive until the restore. A negative period should throw.

@@ -17,6 +17,23 @@
         private readonly IObservable<bool> _closedObservable;
         private readonly IObservable<bool> _minimizedObservable;
         private readonly IShell _shell;
+        private TimeSpan _minimizedGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long the shell has to stay minimized before its view models are
+        /// deactivated. If the shell is restored within this time, active view models are left
+        /// untouched. Closing the shell or hiding a view model is never delayed.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="TimeSpan.Zero"/>, which deactivates at once. The value is read
+        /// when a view model is configured, so a change affects only view models configured later.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimizedGracePeriod
+        {
+            get => _minimizedGracePeriod;
+            set => _minimizedGracePeriod = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public ViewModelActivationConfigurer(IShell shell)
         {
@@ -29,8 +46,8 @@
             var closedChangedObservable = Observable.FromEventPattern(h => _shell.Closed += h,
                                                                       h => _shell.Closed -= h);
 
-            // Emits only when the minimized state changes, so each use point adds
-            // StartWith(_shell.IsMinimized) to obtain an initial value.
+            // Emits only when the minimized state changes. CreateMinimizedObservable adds the
+            // initial value and applies the grace period.
             _minimizedObservable = minimizedChangedObservable.Select(_ => _shell.IsMinimized);
             // Starts at false (open), and every Closed event maps to true.
             _closedObservable = closedChangedObservable.Select(_ => true).StartWith(false);
@@ -45,22 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates the minimized state as seen by one view model: the current state first, then
+        /// every change, where a change to minimized is held back for the grace period.
+        /// </summary>
+        private IObservable<bool> CreateMinimizedObservable()
+        {
+            var gracePeriod = _minimizedGracePeriod;
+
+            if (gracePeriod == TimeSpan.Zero)
+            {
+                return _minimizedObservable.StartWith(_shell.IsMinimized);
+            }
+
+            // The first DistinctUntilChanged keeps a repeated minimized event from restarting the
+            // delay. Switch drops a pending minimized value when the shell is restored in time, and
+            // the last DistinctUntilChanged then hides that restore, which would otherwise activate
+            // the view model a second time.
+            return _minimizedObservable
+                        .DistinctUntilChanged()
+                        .Select(minimized => minimized ? Observable.Return(true).Delay(gracePeriod)
+                                                       : Observable.Return(false))
+                        .Switch()
+                        .StartWith(_shell.IsMinimized)
+                        .DistinctUntilChanged();
+        }
+
         private void WireUpActivation(IViewModel viewModel, IActivatable activatable)
         {
             var activatableObservable = default(IObservable<bool>);
 
             // Visible-aware view models are activated only when the shell is open, not minimized
             // and the view model itself is visible. Others depend only on the shell state.
+            // Until the grace period has passed, a newly minimized shell counts as not minimized.
             if (activatable is IVisibleAware visibleAware)
             {
-                activatableObservable = Observable.CombineLatest(_minimizedObservable.StartWith(_shell.IsMinimized),
+                activatableObservable = Observable.CombineLatest(CreateMinimizedObservable(),
                                                                  _closedObservable,
                                                                  visibleAware.VisibleChange,
                                                                  (closed, minimized, visible) => !closed && !minimized && visible);
             }
             else
             {
-                activatableObservable = Observable.CombineLatest(_minimizedObservable.StartWith(_shell.IsMinimized),
+                activatableObservable = Observable.CombineLatest(CreateMinimizedObservable(),
                                                                  _closedObservable,
                                                                  (minimized, closed) => !minimized && !closed);
             }
